An action that runs an external program can only be judged by its exit code, and only zero passes. Tools that return other codes on success, or that exit with zero after printing errors, force every action to write its own result handling. Let an action declare which exit codes are good, and which stderr or matching output lines make the run fail, with a way to exempt harmless lines. A run failed by its output should log the offending lines as errors, capped in number. Declarations that cannot work with the chosen redirect or wait settings should fail the step with an explanation. Actions that declare nothing must behave as today.

The verdict on a finished program comes down to one expression at the end of InterpretResult: resultCode == 0. Before that the method replays held stderr lines if there are any, but nothing it replays has any influence on the answer. So the base class has one fixed idea of success, and it looks only at the number the process hands back.

That is too narrow in two directions. Some command-line tools use small nonzero codes for perfectly good outcomes. Robocopy is the familiar case: 1 means files were copied, and the present line turns that into false. Other tools and batch scripts do the opposite, printing an error and still ending with 0, and the present line turns that into true. The first kind breaks a healthy install, and the second lets a broken one carry on.

An action can override InterpretResult today, and for exit codes alone that is tolerable. It has a trap, though: the comment on the stderr list says that only the base method empties it, so an override that skips the base loses the replay. For output it is worse, because the override receives only an integer. The action has to override OnOutput as well, remember what it saw, and forget it again before the next run. That bookkeeping belongs in the base class, which already sees every line.

I therefore want declarations in the style of the existing protected flags. SuccessExitCodes holds the accepted codes and starts as just 0. FailOnStdErr makes any stderr line with visible text a failure. FailurePattern is a regular expression tried on lines from either stream, and IgnorePattern exempts lines from both output rules. The last one matters in practice, since a pattern such as "error" also hits a summary line like "0 errors".

I choose properties over methods that add a code or a pattern one at a time. BeforeExecute is the documented place to set up a run, and an action object may well be used for more than one. Assigning a property repeatedly always leaves the same state, while adding would pile up duplicates. The exit code array is copied on the way in and on the way out, so nobody can alter the accepted codes through a reference they kept.

Lines have to be examined when they arrive, not inside OnOutput. OnOutput is virtual and meant to be overridden for parsing, so a check placed there would vanish from exactly the actions that care most about output. I put the check in InternalOnOutput, ahead of the switch on the stream type. A stderr line that is being held for later is then counted just like one that is passed on at once, and an exception from an action's own parser comes too late to hide the line.

The check needs some care with its input. The host may pass null or blank text, for instance for an empty line, and Regex.IsMatch throws on null. I skip anything null or made only of white space, so a lone trailing newline on stderr does not fail a run under FailOnStdErr. For the patterns themselves, null or an empty string means no rule, because an empty expression would match every line and condemn every run.

What gets recorded is a total count and the first ten offending lines. A noisy tool can print thousands of errors, and keeping or logging them all again would bury the useful part. The report gives the count and the exit code, then the kept lines, then how many were left out. These go out as errors because the comment on OnOutput says both streams are logged as Information by default, which would leave the cause of the failure looking like ordinary chatter.

Take an action with SuccessExitCodes set to 0 and 1. With exit code 1 and clean output, the present comparison gives false; the new lookup finds 1 in the array and, with no lines recorded, returns true. Exit code 2 is false both before and after. An action that sets nothing has an array holding only 0, so 0 gives true and 1 gives false, as now.

Now take FailurePattern set to "^ERROR" and a script that prints "ERROR: disk full" and exits with 0. Today InterpretResult returns true. With the rule, the line is counted on arrival, the report reads "1 output line(s) mark the run as failed (exit code 0):" followed by the line itself, and the method returns false. If IgnorePattern is "disk full", the same line is never counted and the exit code decides alone.

Some combinations make an output rule useless. FailOnStdErr sees nothing if stderr is not redirected, FailurePattern sees nothing if neither stream is, and neither rule can affect a step that does not wait for its program. I could switch the needed flags on silently, but that overrules a setting the action chose on purpose. I prefer to log an error that names the conflict and fail the step before the program starts. A pattern with just one stream redirected stays legal, since watching a single stream is a sensible choice. The check runs inside the same ExecuteWrapper call as BeforeExecute, after it has returned true, so it sees the final values and its message has the context it needs.

Recorded lines must not leak between runs. If a run ends without its result being interpreted, its lines would otherwise condemn the next one. I clear them in the host-facing BeforeExecute before the action's own method is called. I assume the host calls that once per run, which is probably so given its name and what it returns. The held stderr list keeps its present handling, because its replay is a separate matter.

The output rules live in the base InterpretResult, so an override that does not call the base opts out of them, just as it opts out of the replay. I expose the exit code test as IsSuccessExitCode, so an override can still honour the declared codes. ShellAction overrides GetExecutablePath, BeforeExecute and GetCommandLine; all of those signatures stay as they are, and it needs no change. The new members are protected, which also keeps them off the surface that COM clients see.

Tests should pin the defaults first: 0 passes, 1 fails, and stderr text alone changes nothing. After that come an accepted nonzero code, a matching line with exit code 0, an ignored line, a blank stderr line under FailOnStdErr, and a held stderr line that still counts. Twelve offending lines should report ten and mention two more. A second run on the same object should start clean, and each unusable combination should make the host-facing BeforeExecute return false with the caller's flags untouched.

@@ -5,11 +5,13 @@
  * flags, and these are copied back to the host only if it succeeds. Output lines arrive through
  * OnStdOut and OnStdErr and reach OnOutput; with DelayStdErr set, error lines are held in a list
  * and replayed when the result is interpreted. By default InterpretResult treats only an exit code
- * of zero as success.
+ * of zero as success. An action can accept other codes through SuccessExitCodes, and can let the
+ * output fail the run through FailOnStdErr and FailurePattern, with IgnorePattern for exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using RentaRel.CustomActionApi.Interop;
 
 namespace RentaRel.CustomActionApi
@@ -25,6 +27,22 @@
         private bool _hideWindow = true;
         private bool _waitForCompletion = true;
         private bool _delayStdErr;
+
+        /// <summary>
+        /// Upper limit for the offending lines that are kept and logged again after a failed run.
+        /// </summary>
+        private const int MaxReportedFailureLines = 10;
+
+        private int[] _successExitCodes = new int[] { 0 };
+        private bool _failOnStdErr;
+        private Regex _failurePattern;
+        private Regex _ignorePattern;
+        /// <summary>
+        /// The first offending lines of the current run; _failureLineCount counts all of them.
+        /// </summary>
+        private readonly List<string> _failureLines = new List<string>();
+        private int _failureLineCount;
+
         /// <summary>
         /// Holds stderr lines while DelayStdErr is true. Only the base InterpretResult empties it,
         /// so an override that skips the base leaves these lines unreplayed.
@@ -67,6 +85,51 @@
             set { _delayStdErr = value; }
         }
 
+        /// <summary>
+        /// Exit codes that the base InterpretResult accepts; only 0 unless set. The array is copied
+        /// in both directions, so assign a new one to change the codes.
+        /// </summary>
+        protected int[] SuccessExitCodes
+        {
+            get { return (int[])_successExitCodes.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _successExitCodes = (int[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// When true, any stderr line that is not blank fails the run, whatever the exit code.
+        /// Needs RedirectStdErr and WaitForCompletion.
+        /// </summary>
+        protected bool FailOnStdErr
+        {
+            get { return _failOnStdErr; }
+            set { _failOnStdErr = value; }
+        }
+
+        /// <summary>
+        /// Regular expression for lines of either stream that fail the run, whatever the exit code.
+        /// Null or an empty string means no rule. Needs a redirected stream and WaitForCompletion.
+        /// </summary>
+        protected string FailurePattern
+        {
+            get { return _failurePattern == null ? null : _failurePattern.ToString(); }
+            set { _failurePattern = CreatePattern(value); }
+        }
+
+        /// <summary>
+        /// Regular expression for lines that never fail the run, even if FailOnStdErr or
+        /// FailurePattern applies to them. Null or an empty string means no exceptions.
+        /// </summary>
+        protected string IgnorePattern
+        {
+            get { return _ignorePattern == null ? null : _ignorePattern.ToString(); }
+            set { _ignorePattern = CreatePattern(value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -76,7 +139,8 @@
 
         /// <summary>
         /// Set the redirect, LiveCapture, HideWindow and WaitForCompletion properties here; they
-        /// are read after this returns true.
+        /// are read after this returns true. The rules for the result can be set here too; the step
+        /// fails if an output rule cannot work with the chosen redirect and wait flags.
         /// </summary>
         public virtual bool BeforeExecute()
         {
@@ -103,7 +167,8 @@
 
         /// <summary>
         /// First replays buffered stderr in arrival order while the context is still set, then
-        /// treats only 0 as success; for example, exit code 1 returns false.
+        /// accepts only the codes in SuccessExitCodes; by default, exit code 1 returns false. Lines
+        /// caught by FailOnStdErr or FailurePattern are logged as errors and also return false.
         /// </summary>
         public virtual bool InterpretResult(int resultCode)
         {
@@ -113,7 +178,20 @@
                     OnOutput(line, OutputType.StandardErr);
                 _stdErr.Clear();
             }
-            return resultCode == 0;
+            if (_failureLineCount > 0)
+            {
+                ReportFailureLines(resultCode);
+                return false;
+            }
+            return IsSuccessExitCode(resultCode);
+        }
+
+        /// <summary>
+        /// Looks only at SuccessExitCodes, so an override of InterpretResult can reuse it.
+        /// </summary>
+        protected bool IsSuccessExitCode(int resultCode)
+        {
+            return Array.IndexOf(_successExitCodes, resultCode) >= 0;
         }
 
         /// <summary>
@@ -129,9 +207,13 @@
 
         bool ICustomExecuteAction.BeforeExecute(ICustomActionExecuteContext Context, ICommandLineBuilder CommandLine, ref bool RedirectStdOut, ref bool RedirectStdErr, ref bool LiveCapture, ref bool HideWindow, ref bool WaitForCompletion)
         {
+            // Lines recorded by an earlier run must not fail this one.
+            _failureLines.Clear();
+            _failureLineCount = 0;
+
             // The flags go back through the ref parameters only on success; on failure the host's
             // values are left unchanged.
-            if (ExecuteWrapper(Context, new ExecuteDelegate(BeforeExecute)))
+            if (ExecuteWrapper(Context, () => BeforeExecute() && CheckOutputRules()))
             {
                 RedirectStdErr = this.RedirectStdErr;
                 RedirectStdOut = this.RedirectStdOut;
@@ -188,7 +270,8 @@
 
         bool ICustomExecuteAction.OnInterpretResult(ICustomActionExecuteContext Context, int iRes)
         {
-            // InterpretResult runs inside ExecuteWrapper, so the delayed stderr replay can log.
+            // InterpretResult runs inside ExecuteWrapper, so the delayed stderr replay and the
+            // report of offending lines can log.
             return ExecuteWrapper(Context, () => InterpretResult(iRes));
         }
 
@@ -225,6 +308,11 @@
             {
                 try
                 {
+                    // Checked on arrival, so delayed lines and overrides of OnOutput make no
+                    // difference to the result.
+                    if (IsFailureLine(Data, type))
+                        RecordFailureLine(Data);
+
                     switch (type)
                     {
                         case OutputType.StandardOut:
@@ -257,5 +345,74 @@
                 SetContext(null);
             }
         }
+
+        #region Output rules
+
+        private static Regex CreatePattern(string pattern)
+        {
+            // An empty expression would match every line, so it counts as no rule.
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+            return new Regex(pattern, RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, if an output rule is set that could never take
+        /// effect with the current flags.
+        /// </summary>
+        private bool CheckOutputRules()
+        {
+            if (!FailOnStdErr && _failurePattern == null)
+                return true;
+
+            if (!WaitForCompletion)
+            {
+                SendMessage("FailOnStdErr and FailurePattern require WaitForCompletion", MessageType.Error);
+                return false;
+            }
+            if (FailOnStdErr && !RedirectStdErr)
+            {
+                SendMessage("FailOnStdErr requires RedirectStdErr", MessageType.Error);
+                return false;
+            }
+            // One redirected stream is enough for the pattern.
+            if (_failurePattern != null && !RedirectStdOut && !RedirectStdErr)
+            {
+                SendMessage("FailurePattern requires RedirectStdOut or RedirectStdErr", MessageType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsFailureLine(string line, OutputType type)
+        {
+            if (line == null || line.Trim().Length == 0)
+                return false;
+            if (_ignorePattern != null && _ignorePattern.IsMatch(line))
+                return false;
+            if (FailOnStdErr && type == OutputType.StandardErr)
+                return true;
+            return _failurePattern != null && _failurePattern.IsMatch(line);
+        }
+
+        private void RecordFailureLine(string line)
+        {
+            _failureLineCount++;
+            if (_failureLines.Count < MaxReportedFailureLines)
+                _failureLines.Add(line);
+        }
+
+        private void ReportFailureLines(int resultCode)
+        {
+            SendMessage(string.Format("{0} output line(s) mark the run as failed (exit code {1}):", _failureLineCount, resultCode), MessageType.Error);
+            foreach (string line in _failureLines)
+                SendMessage(line, MessageType.Error);
+
+            int omitted = _failureLineCount - _failureLines.Count;
+            if (omitted > 0)
+                SendMessage(string.Format("{0} more line(s) not repeated here", omitted), MessageType.Error);
+        }
+
+        #endregion
     }
 }
